When several API requests overlap, there is no reliable way to tell which request id belongs to which call. The last request id is shared by the whole process, so it may describe someone else's request, and two overlapping requests can even go out carrying the same id. A request that fails without a response leaves no id of its own either.

Every request should carry its own distinct id. Callers should be able to get that id from the response they receive, or from the exception a failed send throws. The existing last-request id must keep working, and exceptions must keep their types.

The correlation id exists so that one call can be matched with whatever the server recorded for it. Today AddCorrelationHeaders generates a GUID, stores it through the static LastRequestId, and then reads LastRequestId back to fill the X-Request-Id header. That static is the only place where the id is offered to code outside the request, and the comment on its backing field already says it holds the id of whichever request was built most recently anywhere in the process.

There are two separate faults in that arrangement. The first is that a caller who awaits a response and then reads LastRequestId gets the newest id in the process, which is its own only if nobody else has built a request in the meantime. An HTTP round trip is long compared with building a request, so any overlap makes the answer unreliable.

The second fault is worse, because it damages the ids themselves. The assignment and the read that follows it are two steps on shared state. Suppose flow A assigns "a1", flow B assigns "b1", and only then does A read the property for its header. A sends "b1", B also sends "b1", and "a1" never leaves the machine. With the GUID held in a local, the same interleaving sends "a1" for A and "b1" for B, while LastRequestId ends as "b1", which is still true to its meaning of most recent.

So the local variable comes first: AddCorrelationHeaders creates the id, publishes it, writes that same local into the header and returns it. The GUID format, the header name and the check-kind header stay as they are, so the server sees nothing of a different shape. Only the accidental sharing of an id goes away.

Next is how a caller learns its own id. Making LastRequestId an AsyncLocal looks tempting, since CheckKind already works that way, but it does not help here. CheckKind is set by the caller and flows down into the awaited work. A request id is set inside GetAsync or PostAsync, which are async methods, and a value set there does not flow back up to the code awaiting them. The caller would read its old value, and existing readers of the static would lose the process-wide meaning they have now.

Returning a tuple or a wrapper type from GetAsync and PostAsync would carry the id, but it breaks every existing call. The code that posts through this client assigns the result straight to an HttpResponseMessage, and that has to keep compiling. An extra out parameter is not possible on an async method at all. The id therefore has to travel on something the caller already holds.

For a successful send, that object is the response. HttpClient sets RequestMessage on the responses it returns, and the request's headers hold the id that was actually sent. GetResponseRequestId simply reads X-Request-Id from there, so no second copy can drift from the first. The alternative of stamping another header onto the response would mix local data with what the server sent and would need guarding against a server using the same name. Reading the request avoids both problems.

A failed send has no response, and that is exactly when an id is most wanted, for instance after a timeout or a dropped connection. Exception.Data is meant for this kind of annotation. SendCorrelatedAsync catches whatever the send or the signature annotation throws, stores the id under a private key and rethrows with a bare throw. The caller gets the same exception object with its type and message intact, so an existing catch for HttpRequestException or TaskCanceledException still matches. Wrapping in a new exception type would have broken those handlers.

GetFailureRequestId looks at the given exception and then follows InnerException outwards to inwards until it finds an id. That matters because calling code may block on the task and receive an AggregateException, or may wrap the failure in something of its own. If a TaskCanceledException tagged "a1" sits inside an AggregateException, the lookup passes over the outer one, which has no entry, and returns "a1". For an exception that this client never tagged it returns an empty string.

The two public methods end in the same pair of steps, sending and then annotating, so the tagging belongs in one shared helper instead of two identical catch blocks. GetAsync passes no request binding, and the parameter defaults to null just as it does on AnnotateSignedEnvelopeAsync, so a GET is judged as before. PostAsync hands over signedRequest, which may be null for unbound endpoints, and that value reaches the annotation unaltered. Authorization stays in the public methods, because GET and POST choose it differently.

I want the boundary of the failure id to be clear. It covers the send and the work on the response, not what happens before. If serializing the POST body throws, no id exists yet and the lookup gives an empty string, which is right because no request was built. If loading the stored lease were to throw, an id would have been generated but nothing sent, so that exception stays untagged as well. In both cases an empty answer says that there is nothing to look for on the server.

Empty string is also the answer for a null response, for a response without a request message, and for a request lacking the header. LastRequestId starts out empty as well, so the convention for "no id" is the same everywhere, and logging code can concatenate the result without a null check. A response built by hand in a test falls into this group unless the test gives it a request.

LastRequestId keeps its public getter and its behaviour, because other code may read it and it remains adequate where requests run one at a time. Its new summary says plainly that under overlap it may describe another caller's request, and points to the two lookups. One part of the program posts twice to the same endpoint through the same client; each of those posts gets an id of its own, and each response answers for its own post even after the static has moved on.

A test should start many requests at once against a local listener that records X-Request-Id, then check that all recorded ids differ and that each response yields the id recorded for it. A second test should send to a closed local port, check that the exception type is still HttpRequestException, and check that the lookup gives a parseable GUID, both directly and through an AggregateException. Small cases for a null response, a response without a request and an untagged exception should each expect an empty string.

@@ -84,6 +84,16 @@
         /// </summary>
         private static string lastRequestId = string.Empty;
         /// <summary>
+        /// Header carrying the per-request GUID; GetResponseRequestId reads it back from the
+        /// request that a response answers.
+        /// </summary>
+        private const string RequestIdHeader = "X-Request-Id";
+        /// <summary>
+        /// Exception.Data key under which SendCorrelatedAsync stores the id of a request that
+        /// failed without giving the caller a response.
+        /// </summary>
+        private const string RequestIdDataKey = "ApiClient.RequestId";
+        /// <summary>
         /// Successful lease verifications, keyed by a SHA-256 of token, device, canonical license
         /// and tool; TryVerifyLease clears it entirely once it reaches 128 entries.
         /// </summary>
@@ -205,6 +215,11 @@
             private readonly Stopwatch elapsed = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Id of the most recently built request in the whole process. While requests overlap it
+        /// may belong to another caller; GetResponseRequestId and GetFailureRequestId identify
+        /// one particular request.
+        /// </summary>
         public static string LastRequestId
         {
             get => lastRequestId;
@@ -220,6 +235,34 @@
             var previous = CheckKind.Value;
             CheckKind.Value = kind;
             return new CheckKindScope(previous);
+        }
+
+        /// <summary>
+        /// Id sent with the request that this response answers. A null response, or one whose
+        /// request is unknown or carries no id, gives an empty string.
+        /// </summary>
+        public static string GetResponseRequestId(HttpResponseMessage response)
+        {
+            var request = response?.RequestMessage;
+            if (request == null ||
+                !request.Headers.TryGetValues(RequestIdHeader, out var values))
+                return string.Empty;
+            return values.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Id of the request whose GetAsync or PostAsync call threw this exception. Inner
+        /// exceptions are searched too, so a wrapped failure is still recognized; an exception
+        /// without an id gives an empty string.
+        /// </summary>
+        public static string GetFailureRequestId(Exception failure)
+        {
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                if (current.Data[RequestIdDataKey] is string requestId)
+                    return requestId;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -265,14 +308,21 @@
             }
         }
 
-        private static void AddCorrelationHeaders(HttpRequestMessage request)
-        {
-            // A fresh GUID per request, also published through the static LastRequestId.
-            LastRequestId = Guid.NewGuid().ToString();
-            request.Headers.TryAddWithoutValidation("X-Request-Id", LastRequestId);
+        /// <summary>
+        /// Returns the id it put on the request, so the caller never has to read it back from the
+        /// shared LastRequestId.
+        /// </summary>
+        private static string AddCorrelationHeaders(HttpRequestMessage request)
+        {
+            // A fresh GUID per request, also published through the static LastRequestId. The
+            // header is filled from the local, because another thread may replace the static.
+            string requestId = Guid.NewGuid().ToString();
+            LastRequestId = requestId;
+            request.Headers.TryAddWithoutValidation(RequestIdHeader, requestId);
             var checkKind = CheckKind.Value;
             if (!string.IsNullOrWhiteSpace(checkKind))
                 request.Headers.TryAddWithoutValidation("X-Check-Kind", checkKind);
+            return requestId;
         }
 
         private static void AddLeaseAuthorization(HttpRequestMessage request, string endpoint)
@@ -460,15 +510,13 @@
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Add("X-Tortabex-Platform", ClientHeaderValue(0));
             request.Headers.Add("X-Tortabex-Version", ClientHeaderValue(1));
-            AddCorrelationHeaders(request);
+            string requestId = AddCorrelationHeaders(request);
             AddLeaseAuthorization(request, normalizedEndpoint);
             // The request message is not disposed here; the response is returned to the caller,
-            // who owns it.
-            var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+            // who owns it, and GetResponseRequestId reads the id from its request.
             // Called without a request binding, so a validly signed GET response is "verified" on
             // the signature alone.
-            await AnnotateSignedEnvelopeAsync(response).ConfigureAwait(false);
-            return response;
+            return await SendCorrelatedAsync(request, requestId).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> PostAsync(string endpoint, object data, string bearerOverride = null)
@@ -525,7 +573,7 @@
             };
             request.Headers.Add("X-Tortabex-Platform", ClientHeaderValue(0));
             request.Headers.Add("X-Tortabex-Version", ClientHeaderValue(1));
-            AddCorrelationHeaders(request);
+            string requestId = AddCorrelationHeaders(request);
             // An explicit bearer token replaces the stored lease, and is used even on prefixes
             // AddLeaseAuthorization skips.
             if (!string.IsNullOrWhiteSpace(bearerOverride))
@@ -534,11 +582,32 @@
                     new System.Net.Http.Headers.AuthenticationHeaderValue("ATATT", bearerOverride);
             }
             else AddLeaseAuthorization(request, normalizedEndpoint);
-            var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
             // signedRequest stays null for unbound endpoints, so those responses are judged on the
             // signature alone.
-            await AnnotateSignedEnvelopeAsync(response, signedRequest).ConfigureAwait(false);
-            return response;
+            return await SendCorrelatedAsync(request, requestId, signedRequest).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a finished request and annotates its response. Whatever either step throws
+        /// leaves here as the same exception, tagged with the id of this request.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendCorrelatedAsync(
+            HttpRequestMessage request,
+            string requestId,
+            SignedKeygenRequest requestBinding = null)
+        {
+            try
+            {
+                var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+                await AnnotateSignedEnvelopeAsync(response, requestBinding).ConfigureAwait(false);
+                return response;
+            }
+            catch (Exception failure)
+            {
+                // Tagged instead of wrapped, so callers that catch by type are not affected.
+                failure.Data[RequestIdDataKey] = requestId;
+                throw;
+            }
         }
 
 
